GetForStockArticle only finds stocked articles whose STA_LENGTH, and STA_WIDTH when a width is given, equal the requested figures exactly. A sheet that is one unit off is never returned, so a caller cannot ask for stock that is close enough. Let callers optionally give an allowed deviation, in the same unit as the dimensions, that applies to the length and to the width when one is requested. Rows closest to the requested size should then come first. Calls that give no deviation, or one that is not positive, must keep today's matching and order.

GetForStockArticle builds a query on STOCK_ARTICLE and compares dimensions by strict equality. The length condition is `sta.STA_LENGTH = @A`, and a positive width adds `sta.STA_WIDTH = @W`. Both values arrive as `double`, so a small difference, whether from rounding or from a sheet that really measures slightly more or less, drops the row. The caller has no means of widening the search short of calling the method repeatedly with guessed sizes.

The need is therefore an optional tolerance that the query itself understands. I put it as a last parameter, `tolerance`, with a default of 0. Placing it after `cnxObject` matters, because callers that pass the connection by position must still compile and mean the same thing. One value covers both dimensions, since length and width are probably stored in the same unit and a caller who accepts a small deviation on one side will most likely accept it on the other. If separate limits are ever needed, a second optional parameter can follow.

With a positive tolerance, the length condition becomes `BETWEEN @A - @T AND @A + @T`, and the width condition takes the same form around `@W`. The alternative is to load all of the supplier's rows and filter them in C#, but that fetches rows for nothing and would need a second step to rebuild the `OrderDetail_Table`. Using `BETWEEN` with a zero tolerance for every call would be shorter, yet I prefer to keep the equality text when no tolerance is asked for. Existing calls then send exactly the SQL they send now, and there is no question of a changed result or plan.

Order needs attention as well. The query ends with `ORDER BY STA_WIDTH`, which is harmless when every row has the same length and, usually, the same width. Once neighbours are allowed in, that order would put the narrowest sheet first, even ahead of an exact match. A caller that takes the first row would then get a worse answer than it gets today. So, with a tolerance, I sort first on the distance from the requested size, which is the absolute length difference plus the absolute width difference when a width is requested. `STA_WIDTH` remains as the tie-breaker.

Take a request for length 2500 and width 1200, with one stocked row of 2500 by 1200 and another of 2503 by 1199. Under the present lines only the first row matches. With a tolerance of 5, the ranges are 2495 to 2505 and 1195 to 1205, so both rows match. Their distances are 0 and 4, so the exact sheet comes first, whereas sorting on width alone would have listed the 1199 sheet ahead of it. With no tolerance, the same request still returns only the first row.

A few edge cases follow from the conditions. When the width is null or 0, there is still no width filter, and the distance must then leave out `@W`, because that parameter is not added to the command. A negative tolerance would produce an empty range, so I treat anything that is not above 0 as an exact search, which matches how a width that is not positive is already ignored. The bounds are inclusive, so a length of 2505 is accepted in the example above.

The `@T` parameter has to follow the same condition as the fragments that use it, so a single local, `useTolerance`, drives the filters, the sort and the parameter. The comments that speak of an exact length and of the width fragment also need adjusting, because they would otherwise describe only one of the two modes. The method's summary should state the inclusive range, the order and the meaning of a tolerance that is not positive.

A test should run against a few stocked rows and pin down three things. A call without a tolerance returns only exact matches sorted by `STA_WIDTH`. A call with one returns the rows inside both ranges, the closest first. A call with a tolerance but a null width succeeds and filters on length alone; this case deserves its own check, because a stray `@W` would probably surface only as a logged exception and a null result.

@@ -114,38 +114,64 @@
         /// <summary>
         /// This reads STOCK_ARTICLE rather than ORDER_DET and returns those rows in an
         /// OrderDetail_Table. Any exception is logged and null is returned.
-        /// </summary>
-        public static OrderDetail_Table GetForStockArticle(int cpyId,int staId ,double length, double? width, ConnectionFlavorBase cnxObject = null)
+        /// A positive tolerance, in the unit of the dimensions, accepts lengths (and widths, when
+        /// one is requested) up to that far from the requested value, bounds included, and lists
+        /// the closest rows first. With a tolerance of 0 or less, dimensions must match exactly
+        /// and rows are sorted by width.
+        /// </summary>
+        public static OrderDetail_Table GetForStockArticle(int cpyId,int staId ,double length, double? width, ConnectionFlavorBase cnxObject = null, double tolerance = 0)
         {
             if (cnxObject is null) cnxObject = ConnexionManager.Default;
 
             try
             {
+
+                // This one test drives the filters, the sort and the @T parameter, so that @T is
+                // added only when the SQL refers to it.
+                bool useTolerance = tolerance > 0;
+                string lengthFilter = useTolerance
+                    ? "AND sta.STA_LENGTH BETWEEN @A - @T AND @A + @T "
+                    : "AND sta.STA_LENGTH = @A ";
 
                 // @B is matched against both STA_WID and STA_ID, so one id finds the article
                 // itself and any rows pointing to it through STA_WID. Only stocked articles of the
-                // given supplier and exact length are kept.
+                // given supplier and matching length are kept.
                 string requete =
                 @"SELECT *
                 FROM STOCK_ARTICLE sta " +
                 "WHERE (sta.STA_WID = @B OR sta.STA_ID = @B ) " +
                 "AND sta.COM_ID_SUPPLIER = @C " +
-                "AND sta.STA_LENGTH = @A " +
+                lengthFilter +
                  "AND sta.STA_STOCKING = 1 ";
 
                  // The same test guards both the SQL fragment and the @W parameter so they stay in
                  // step. For example, width null or 0 adds no width filter, while 1200 adds "AND
-                 // sta.STA_WIDTH = @W".
+                 // sta.STA_WIDTH = @W", or the range around @W when a tolerance is given.
                  if(width.HasValue && width >0)
-                     requete += "AND sta.STA_WIDTH = @W ";
+                     requete += useTolerance
+                         ? "AND sta.STA_WIDTH BETWEEN @W - @T AND @W + @T "
+                         : "AND sta.STA_WIDTH = @W ";
+
+                // Sorting on width alone would list a narrower neighbour before an exact match, so
+                // with a tolerance the distance from the requested size comes first.
+                string sortOrder = "STA_WIDTH";
+                if (useTolerance)
+                {
+                    string distance = "ABS(sta.STA_LENGTH - @A)";
+                    if (width.HasValue && width > 0)
+                        distance += " + ABS(sta.STA_WIDTH - @W)";
+                    sortOrder = distance + ", " + sortOrder;
+                }
 
                 requete += System.Environment.NewLine +
-                    "ORDER BY STA_WIDTH";
+                    "ORDER BY " + sortOrder;
 
                 var cmd = cnxObject.GetCommand(requete);
                 cnxObject.AddIntParameter(cmd, "@C", cpyId);
                 cnxObject.AddIntParameter(cmd, "@B", staId);
                 cnxObject.AddDoubleParameter(cmd, "@A", length);
+                if (useTolerance)
+                    cnxObject.AddDoubleParameter(cmd, "@T", tolerance);
                 if(width.HasValue && width > 0)
                     cnxObject.AddDoubleParameter(cmd, "@W", width);
 
